M2A_GuildSearch can only be loaded from input that already ends with a loginID. A server that receives a guild search carrying just the criteria, as C2M_GuildSearch does, and knows the loginID itself has to copy every field by hand to pass it on. Let callers build the message from criteria alone, as bytes (with or without a leading ID) or as text, and supply the loginID themselves. The result must keep its own ID. Empty or unreadable criteria text should give null, not a half-filled search. Existing loading, parsing and both formats must stay as they are.

The message is the guild search criteria with a loginID on the end. Both Load methods create an instance and hand the whole input to Unpack or Parse, so both expect the complete layout. On the binary side UnpackMembers reads the base members, pName, the four bytes and then, without condition, loginID through Get_int64. On the text side DefaultParse finishes with ParseLong for loginID after cJoinType. Neither has a way to stop once the criteria are complete.

That is awkward for the job this message most likely does. C2M_GuildSearch carries the same criteria without a loginID, and the names suggest that a middle server receives that message and sends this one onwards. The server probably knows the login from the connection, so the only new information is one long. Today it has to load the incoming message as its own type, create this one and assign five fields one after another, and a forgotten assignment would compile without complaint.

Take criteria with pName "Wolves", cPlayTime 1, cPlayStyle 0, cPlayManner 3 and cJoinType 2, for login 4096. If I give those bytes to the present Load, the five fields are read properly and then Get_int64 is asked for a value the input does not contain. What happens there depends on BinaryUnpacker, which I still have to check, but no outcome can produce 4096. With the new LoadCriteria the same bytes give the same five values, the reading ends after cJoinType, and loginID is set to the 4096 that the caller passes.

The text form has the same gap. For "Wolves,1,0,3,2," the present DefaultParse gets through cJoinType and then calls ParseLong on whatever remains, which is probably an empty string. Load(string) ignores what Parse returns, so its caller receives an instance either way and is not told that the login never arrived. Under the new lines, LoadCriteria with that text and 4096 returns an instance with cJoinType 2 and loginID 4096, because ParseLong is never reached on that path.

I split the readers at the point where loginID begins. UnpackCriteria takes over everything UnpackMembers does before Get_int64, and ParseCriteria takes over everything DefaultParse does between its empty check and ParseLong. The full readers call the criteria part and then read loginID, so the order of reads is the same as now. The alternative is a second copy of the field list inside the new methods, but the header already warns that moving a field in one place misreads every field after it, and I do not want more lists to keep in step.

I also considered a factory that takes a C2M_GuildSearch object. It would tie this class to the exact members of another message and would still leave a full load of that message as a first step. Working from the payload needs only the layout this class already reads. It does rest on C2M_GuildSearch ordering its fields the same way; the shared criteria make that probable, but it has to be confirmed before a caller feeds those bytes in directly.

The leading ID needs care. Incoming bytes may begin with the unsigned 32-bit ID of the message they come from, and that value must not end up in this instance, or it would go out labelled as the wrong message. So the byte version takes a hasID argument and, when it is true, reads the number and drops it. The constructor has already set ID to M2A_GuildSearch and nothing in LoadCriteria assigns it again.

Failure in text deserves a stricter answer than Load gives. DefaultParse treats null or empty input as success, which suits an ordinary parse, but here it would yield a blank search carrying a real login. A failure halfway would likewise leave some criteria set and others at their defaults. LoadCriteria therefore returns null in both cases and the partly filled instance is discarded. The empty check in LoadCriteria also protects ParseCriteria, which looks at the first character straight away.

I give the new methods their own name instead of adding more Load overloads, because they read a shorter layout and a caller should see that at the call site. The protocol table maps ProtocolID.M2A_GuildSearch to M2A_GuildSearch.Load, and both Load signatures stay untouched, so that entry resolves as before. Anything after the criteria is ignored: if someone passes a complete payload, the login in it is not read and the argument wins.

Tests should pin the full form first: pack an instance with loginID 4096, load it, and compare all six values, then do the same through text. For the criteria form, the "Wolves" example should give identical fields from bytes without an ID, bytes with a foreign ID in front, and text, with ID equal to M2A_GuildSearch each time. Null text, empty text and text with a byte field that ParseByte rejects should each return null. An empty string through DefaultParse should still return true and leave loginID alone.

@@ -3,7 +3,9 @@
  * M2A_GuildSearch. PackMembers writes the base members, then pName, then the four bytes cPlayTime,
  * cPlayStyle, cPlayManner and cJoinType, and loginID last. UnpackMembers, DefaultToString and
  * DefaultParse follow the same order, so moving a field in one of them misreads every field after
- * it. Load builds an instance from bytes or from text.
+ * it. Load builds an instance from bytes or from text. LoadCriteria does the same from input that
+ * stops before loginID, such as the criteria of C2M_GuildSearch, and takes loginID from the caller.
+ * UnpackCriteria and ParseCriteria hold the part of the reading that both ways share.
  */
 using TELRELIN.Network.Protocols.Structure;
 using System.Text;
@@ -26,6 +28,34 @@
         public M2A_GuildSearch() { ID = ProtocolID.M2A_GuildSearch; }
         public static M2A_GuildSearch Load(byte[] d) { M2A_GuildSearch p = new M2A_GuildSearch(); p.Unpack(d); return p; }
         public static M2A_GuildSearch Load(string s) { M2A_GuildSearch p = new M2A_GuildSearch(); p.Parse(s); return p; }
+        /// <summary>
+        /// Builds the message from bytes that hold the search criteria but no loginID.
+        /// Pass true for hasID when the bytes start with the unsigned 32-bit ID of the message they
+        /// come from. That ID is skipped, so the new message keeps M2A_GuildSearch.
+        /// </summary>
+        public static M2A_GuildSearch LoadCriteria(byte[] d, bool hasID, long loginID)
+        {
+            M2A_GuildSearch p = new M2A_GuildSearch();
+            BinaryUnpacker unpacker = new BinaryUnpacker(d);
+            if (hasID)
+                unpacker.GetU32();
+            p.UnpackCriteria(ref unpacker);
+            p.loginID = loginID;
+            return p;
+        }
+        /// <summary>
+        /// Builds the message from text that holds the search criteria but no loginID, for example
+        /// "Wolves,1,0,3,2,". Returns null when the text is null or empty or a field cannot be
+        /// parsed, so a half-filled search never carries a real loginID.
+        /// </summary>
+        public static M2A_GuildSearch LoadCriteria(string s, long loginID)
+        {
+            if (string.IsNullOrEmpty(s)) return null;
+            M2A_GuildSearch p = new M2A_GuildSearch();
+            if (false == p.ParseCriteria(ref s)) return null;
+            p.loginID = loginID;
+            return p;
+        }
         /// <summary>
         /// Writes the unsigned 32-bit ID first only when packID is true.
         /// </summary>
@@ -58,13 +88,20 @@
         }
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
+            UnpackCriteria(ref u);
+            loginID = u.Get_int64();
+        }
+        /// <summary>
+        /// Reads everything that PackMembers writes before loginID, in the same order.
+        /// </summary>
+        private void UnpackCriteria(ref BinaryUnpacker u)
+        {
             base.UnpackMembers(ref u);
             pName = u.Get_string();
             cPlayTime = u.Get_byte();
             cPlayStyle = u.Get_byte();
             cPlayManner = u.Get_byte();
             cJoinType = u.Get_byte();
-            loginID = u.Get_int64();
         }
         public override string DefaultToString()
         {
@@ -94,6 +131,16 @@
         {
             // Null or empty input returns true and keeps every field.
             if (string.IsNullOrEmpty(p)) return true;
+            if (false == ParseCriteria(ref p)) return false;
+            if (false == ParseLong(ref p, ref loginID)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Parses the base text, pName and the four bytes, and leaves p at the loginID text.
+        /// The caller makes sure that p is not null or empty.
+        /// </summary>
+        private bool ParseCriteria(ref string p)
+        {
             if (p[0] == '{')
             {
                 string strTail = p.Substring(1);
@@ -114,7 +161,6 @@
             if (false == ParseByte(ref p, ref cPlayStyle)) return false;
             if (false == ParseByte(ref p, ref cPlayManner)) return false;
             if (false == ParseByte(ref p, ref cJoinType)) return false;
-            if (false == ParseLong(ref p, ref loginID)) return false;
             return true;
         }
     };
